The alert tests lump loading, writing back to XML, cloning and the bad CreateTime fallback into one long test. A failure there does not say which of these broke, and once an early assert fails the later checks never run. The XML round trip is only tried on values freshly loaded, never on parameters changed in code. The template id is not checked after writing. Only one operator is tried across its name, sign and Hebrew name. The shown-alert text is only tried with single-digit days and months. Split the big test into focused tests and fill these gaps, keeping every existing check.

AlertIsLoadedWrittenAndCloned does four different jobs in one method. It loads the sample XML and checks the template id, the ordered parameter values and an action property. It writes the alert back through GetAsXmlElement, reloads it and compares parameters, actions and the header fields. It checks that Clone equals the original and that changing a parameter breaks equality. Last, it loads a copy with a bad CreateTime and checks that Created lies between two clock readings. xUnit stops a method at the first failed assert. If the round trip breaks, nobody learns whether cloning or the CreateTime fallback still works, and the test name does not point at the cause.

I want each of those jobs in its own [Fact]. The first method keeps its loading asserts under the name AlertIsLoadedFromXml. AlertRoundTripsThroughXml loads the sample, writes and reloads it, and keeps the parameter, action and header comparisons. CloneEqualsTheOriginalUntilAParameterChanges gets the two clone asserts. It needs its own reloaded copy to mutate, so it loads the sample and reloads it through GetAsXmlElement exactly as the old method did. It still sets index 1, the Number parameter that held 5.5m, to false before comparing against a fresh clone. UnparseableCreateTimeFallsBackToLoadTime gets the clock check and the comment that explains it. Every existing assert survives with the same values. The checks are only spread across methods.

I prefer this to adding more asserts to the big method, which would make the blind spot worse. I also prefer it to a [Theory] over kinds of check, which would hide very different setups behind one parameter list. Plain facts that share the Load helper keep each setup in plain sight. Renaming the method touches nothing elsewhere. Outside this class the program uses only AlertTests.Load and AlertTests.AlertXml, which stay public and unchanged.

The round trip has two gaps I can fill while the test is split. First, it never compares TemplateId after reloading. The load test pins that the id is stored lower-cased as "pricecross", but a writer could drop or alter the attribute and the round trip would not notice. I add Assert.Equal(alert.TemplateId, again.TemplateId) and a short comment saying the lower-cased id is written back as it is. I also check again.ActionsList[0].Props["To"] against "me" directly. ActionsList equality already covers it, but the direct check names the field when it fails.

Second, the round trip only writes values the reader itself produced from strings. It never shows that a value set in code is written in a form the reader accepts again. ChangedParametersSurviveTheRoundTrip sets the Bool parameter to false, the Number parameter to 7.25m and the Text parameter to "bye". It writes and reloads, and expects { false, 7.25m, "bye" } from the first three values of the reloaded ParamsList. It also expects the whole list to equal the edited original. The Number case matters most. The load test shows that Kind Number yields a decimal, so the writer has to produce text that reads back as 7.25m and not as a double or a rounded value. Today nothing checks that.

Ordering is the edge case to watch. The sample lists Param 8 first, and the load test shows ParamsList ordered by Id. So indexes 0, 1 and 2 are the Bool, Number and Text params in both the edited alert and the reloaded one. Comparing with Take(3) is therefore exact and does not depend on the order of the XML.

The operator test checks NotEqual alone by name, sign and Hebrew name. The file already ties a second operator to all three spellings. The sample's '&gt;' parameter comes back equal to AceOperator.Parse("Bigger"), and the formatting test expects it to show "גדול מ". I turn the shared-instance check into a [Theory] with two InlineData rows: "Bigger", ">", "גדול מ" and "NotEqual", "<>", "שונה מ". Each row parses the name and asserts Assert.Same against the sign and the Hebrew name. The original fact keeps its NotEqual asserts, the Range check on "[]" and the AceException for "~", so nothing is loosened. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

For the Bigger row I rely on what the other tests already pin. The loader probably goes through Parse for the '&gt;' value, since the loaded value equals Parse("Bigger"). The Hebrew text is exactly what FormattedValue shows for that operator. If Parse did not accept its own Hebrew name for Bigger, the fact comment's promise ("whether given by name, sign or Hebrew name") would already be false, and this row is the place to catch it.

The shown-alert test uses 2 January 2020, which prints as "2/1/20". That pins day-first order and unpadded one-digit values, but cannot show how a two-digit day or month is written. I add AlertToShowWritesTwoDigitDaysAndMonthsInFull. It sets Message to "gone up", OccurTime to 25 December 2021 at 08:30:00, and a shown time of 30 November 2024 at 09:00:01. Following the pattern the existing expectation shows, the result should be "09:00:01 - (25/12/21 08:30:00) gone up ". Day 25 cannot be a month, so a swapped day and month would fail at once. I keep both times before noon on purpose. The existing case never shows an afternoon hour, so I do not guess between a 12-hour and a 24-hour clock.

For a concrete contrast, take the clone check. Today, if GetAsXmlElement dropped the actions, the old method would fail at Assert.Equal(alert.ActionsList, again.ActionsList). The clone and CreateTime asserts would never run, and the report would name only AlertIsLoadedWrittenAndCloned. After the split, the same fault fails AlertRoundTripsThroughXml alone, while the clone fact and the CreateTime fact still pass and still report. Or take a writer that printed the decimal 7.25m as "7,25" under a comma culture. Today no test would notice, because the only round-tripped parameter numbers are the 5.5 and 12.5 the reader itself parsed. Under the new fact, reloading would either throw or give a different value than 7.25m, and ChangedParametersSurviveTheRoundTrip would fail.

Nothing outside this class changes. The XML sample, the Load helper and every original expectation keep their text, so the other test that reuses AlertTests.Load on AlertTests.AlertXml gets the same alert as before.

@@ -36,7 +36,7 @@
 		}
 
 		[Fact]
-		public void AlertIsLoadedWrittenAndCloned()
+		public void AlertIsLoadedFromXml()
 		{
 			Alert alert = Load(AlertXml);
 			// The template id is stored lower-cased.
@@ -44,16 +44,48 @@
 			Assert.Equal(new object[] { true, 5.5m, "hello", new Item("aaa"), new Field("last"), AceOperator.Parse("Bigger"), 12.5, new DateTime(2024, 3, 4) },
 				alert.ParamsList.Select(p => p.Value));
 			Assert.Equal("me", alert.ActionsList[0].Props["To"]);
+		}
 
+		[Fact]
+		public void AlertRoundTripsThroughXml()
+		{
+			Alert alert = Load(AlertXml);
 			Alert again = Load(alert.GetAsXmlElement(new XmlDocument()).OuterXml);
+			// The lower-cased template id is written back as it is.
+			Assert.Equal(alert.TemplateId, again.TemplateId);
 			Assert.Equal(alert.ParamsList, again.ParamsList);
 			Assert.Equal(alert.ActionsList, again.ActionsList);
 			Assert.Equal(new object[] { alert.Id, alert.Created, alert.AlertImmediate, alert.ChecksInterval }, new object[] { again.Id, again.Created, again.AlertImmediate, again.ChecksInterval });
+			Assert.Equal("me", again.ActionsList[0].Props["To"]);
+		}
 
+		[Fact]
+		public void ChangedParametersSurviveTheRoundTrip()
+		{
+			// Values set in code, not read from XML, must be written so that they read back the
+			// same: a Number stays a decimal.
+			Alert alert = Load(AlertXml);
+			alert.ParamsList[0].Value = false;
+			alert.ParamsList[1].Value = 7.25m;
+			alert.ParamsList[2].Value = "bye";
+			Alert again = Load(alert.GetAsXmlElement(new XmlDocument()).OuterXml);
+			Assert.Equal(new object[] { false, 7.25m, "bye" }, again.ParamsList.Take(3).Select(p => p.Value));
+			Assert.Equal(alert.ParamsList, again.ParamsList);
+		}
+
+		[Fact]
+		public void CloneEqualsTheOriginalUntilAParameterChanges()
+		{
+			Alert alert = Load(AlertXml);
 			Assert.True(alert.Clone().Equals(alert));
+			Alert again = Load(alert.GetAsXmlElement(new XmlDocument()).OuterXml);
 			again.ParamsList[1].Value = false;
 			Assert.False(again.Equals(alert.Clone()));
+		}
 
+		[Fact]
+		public void UnparseableCreateTimeFallsBackToLoadTime()
+		{
 			// An unparseable CreateTime falls back to the load time, so Created lies between the
 			// two clock readings.
 			DateTime before = DateTime.Now;
@@ -87,6 +119,16 @@
 			Assert.Throws<AceException>(() => AceOperator.Parse("~"));
 		}
 
+		[Theory]
+		[InlineData("Bigger", ">", "גדול מ")]
+		[InlineData("NotEqual", "<>", "שונה מ")]
+		public void EveryNameOfAnOperatorGivesTheSameInstance(string name, string sign, string hebrewName)
+		{
+			AceOperator op = AceOperator.Parse(name);
+			Assert.Same(op, AceOperator.Parse(sign));
+			Assert.Same(op, AceOperator.Parse(hebrewName));
+		}
+
 		[Fact]
 		public void AlertToShowTellsItsMessage()
 		{
@@ -99,5 +141,16 @@
 			Assert.Equal("10:05:06 - (2/1/20 09:08:07) crossed ", shown.FullMessage);
 			Assert.Equal(alert.Id, shown.Id);
 		}
+
+		[Fact]
+		public void AlertToShowWritesTwoDigitDaysAndMonthsInFull()
+		{
+			Alert alert = Load(AlertXml);
+			alert.Message = "gone up";
+			alert.OccurTime = new DateTime(2021, 12, 25, 8, 30, 0);
+			var shown = new AlertToShow(alert, new DateTime(2024, 11, 30, 9, 0, 1));
+			// Day 25 cannot be a month, so this pins the day-first order beyond doubt.
+			Assert.Equal("09:00:01 - (25/12/21 08:30:00) gone up ", shown.FullMessage);
+		}
 	}
 }
